While a setup dialog is bound to a project, every change event for a *.wsp file refreshes the API reference straight away. One save can raise several such events, so the same refresh can run repeatedly, and the first may start while the file is still being written. We want a Motion registry option, WspUpdateDelay, giving a quiet time in milliseconds: the refresh then runs once, after that long without a further change. A missing, unreadable or negative value means no delay, exactly as today, and values above 60000 count as 60000. A refresh still waiting when the dialog is rebound or disposed is dropped.

The watcher that SetHardware sets up listens for NotifyFilters.LastWrite on *.wsp and hands every Changed event to OnWspFileChanged. That handler only checks that _apiReference is not null and calls Update on it. There is no notion of several events belonging together, and the handler's own comment already admits the consequence: one save can raise several events, so Update can run more than once for a single write.

The cause is in how the events arrive. A program that saves a file in several chunks, or writes it and then touches its timestamp, changes the last-write time more than once, and the watcher reports each change. The repeated work is one cost. The other is timing: the first event can come while the writer is still busy, so the first Update probably reads a file that is not finished yet. The later calls most likely put that right, but the early one is wasted at best.

What I want is a quiet period. Each event restarts a wait, and only when the wait runs out without another event does Update run. That gives one refresh per burst, and it happens after the writer has stopped, which is the better moment to read the file.

I considered ignoring events that follow too closely after the last one. That is simpler, since it needs only a timestamp and no timer, but it keeps the wrong event: the refresh would run on the first write and skip the last, and the reference could stay stale until the next save. Sleeping in the handler is no better, because it holds up the thread that delivers the events and still runs once per event. A restartable timer is the smallest thing that keeps the last event.

I use System.Threading.Timer and not the Windows Forms timer. The handler runs on the watcher's thread, and a Forms timer belongs to a thread with a message loop, so starting it from there would not work reliably. The threading timer calls back on a pool thread, so Update stays off the UI thread as it is now. I write the type with its full name to avoid any confusion between the timer classes.

How long to wait depends on the machine and on what writes the files, so this belongs with the other options in Settings. Those options are booleans, so a number needs its own small reader. GetMilliseconds fetches the value as a string under "Motion", parses it as an integer, and falls back to the default when parsing fails or the number is negative. The upper bound is 60000, so a typing mistake cannot push the refresh out by hours.

The default is 0, and 0 means no timer at all: OnWspFileChanged then reaches the same null check and the same direct Update call as before. I would rather not switch the delay on for everybody, because code that expects the reference to follow a save at once would notice, and I cannot tell from here which delay suits all projects. Anyone bothered by the repeated refresh can set the value.

Take one save that raises three Changed events, at 0, 40 and 90 milliseconds. Under the present lines Update is called three times, once for each event. With WspUpdateDelay set to "500", the first event arms the timer, the second and third restart it, and Update is called once, roughly 590 milliseconds after the first event. With the option missing, the count stays at three.

The parsing gives equally plain results. A value of "250" yields 250. Both "abc" and "-1" yield 0, so the dialog behaves as it does without the option. A value of "120000" is held to 60000.

The lifetime of the timer needs more care than its normal run. Both OnDisposed and SetHardware shut the watcher down inside a try block, and I stop the waiting update directly after that, outside the try, so it happens even when stopping the watcher fails. Dropping a pending refresh is right in both cases: on disposal nobody needs it, and on a new binding the reference is built afresh from the project context, as the comment on the field says. The new timer is created just before EnableRaisingEvents is set to true, so the first event of the new watcher already finds it.

Two races remain, and one lock covers both. An event can still be on its way when the watcher is disposed; with a delay configured it finds no timer and is dropped, so it cannot arm something that is gone. Likewise a timer callback can already be queued when the timer is disposed, so OnUpdateDelayElapsed checks under the lock that the timer still exists before it picks up the reference. Update itself runs outside the lock, so a slow refresh does not block the watcher or the disposal. A callback that passed the check just before disposal will still finish, which is no different from a Changed event being handled at that moment today.

An exception in a timer callback would be unhandled on a pool thread and could take the process down. I catch it in the delayed path and write a trace warning, in the same manner as the failures around the watcher. I leave the immediate path without a catch, since changing how it fails is not part of this option. A writer that never pauses for the configured time would keep postponing the refresh; for workspace files, which are saved now and then, I accept that and do not add a second limit.

BnecSetup and MotionSetup implement the abstract members, and MotionSetup also overrides SetHardware and calls the base version. None of those signatures change, and everything I add is private, so both should compile and behave as before while the option is unset. Two comments do need attention: the one on OnDisposed says that the watcher is stopped last, and the one on the handler describes only the immediate refresh.

A test should pin down four things: with no option, each event leads to one Update; with a delay, a burst of events leads to exactly one Update, and not before the quiet time has passed since the last event; two saves further apart than the delay lead to two; and disposing or rebinding during the wait leads to no Update from the old wait. The value rules deserve their own cases for missing, "abc", "-1", "0", "250" and "120000". The timing cases should use generous margins, since both the watcher and the timer depend on pool threads.

@@ -54,9 +54,43 @@
                 get { return IsOptionEnabled("SaveTempOfflineFile", true); }
             }
 
+            /// <summary>
+            /// Upper limit for WspUpdateDelay in milliseconds, so that a mistyped value cannot
+            /// hold back the update for hours.
+            /// </summary>
+            private const int MaxWspUpdateDelay = 60000;
+
+            /// <summary>
+            /// Time in milliseconds without a further *.wsp change before the API reference is
+            /// updated; 0 updates it at once on every change. The value is read when a module is
+            /// bound, so a new value applies from the next binding on.
+            /// </summary>
+            public static int WspUpdateDelay
+            {
+                get { return GetMilliseconds( "WspUpdateDelay", 0, MaxWspUpdateDelay ); }
+            }
+
             #endregion
 
             #region helper
+
+            /// <summary>
+            /// Returns a time span option of the motion setup from the registry.
+            /// </summary>
+            /// <param name="option">Option name</param>
+            /// <param name="defaultValue">Used if the entry is missing, not a number or negative</param>
+            /// <param name="maxValue">Larger values are reduced to this one</param>
+            /// <returns>Returns the time in milliseconds</returns>
+            private static int GetMilliseconds( string option, int defaultValue, int maxValue )
+            {
+                string value = RegistryHelper.GetTypedValue<string>( "Motion", option, defaultValue.ToString() );
+
+                int milliseconds;
+                if( !int.TryParse( value, out milliseconds ) || milliseconds < 0 )
+                    return defaultValue;
+
+                return Math.Min( milliseconds, maxValue );
+            }
 
             /// <summary>
             /// Returns true if an "enabled" motion setup option is set in the registry.
@@ -104,10 +138,24 @@
             /// </summary>
             private FileSystemWatcher _fileWatcher = null;
             /// <summary>
-            /// Built from the project context in SetHardware and refreshed whenever a *.wsp file
-            /// changes.
+            /// Built from the project context in SetHardware and refreshed when a *.wsp file
+            /// changes, at once or after the delay set by the WspUpdateDelay option.
             /// </summary>
             private ApiReference _apiReference = null;
+            /// <summary>
+            /// Guards _updateTimer and _updateDelay, which are used by the UI thread, the watcher's
+            /// thread and the timer's thread.
+            /// </summary>
+            private readonly object _updateLock = new object();
+            /// <summary>
+            /// Waits for the end of a series of *.wsp changes; null if no delay is set or no
+            /// watcher is active.
+            /// </summary>
+            private System.Threading.Timer _updateTimer = null;
+            /// <summary>
+            /// The WspUpdateDelay option as it was when the current module was bound.
+            /// </summary>
+            private int _updateDelay = 0;
 
             #endregion
 
@@ -215,7 +263,8 @@
             /// <summary>
             /// The handler is removed first, then the base is disposed. The files are saved only if
             /// a module was bound, each in its own try so that one failure does not skip the other,
-            /// and the watcher is stopped last.
+            /// and the watcher is stopped last, together with an update of the API reference that
+            /// is still waiting.
             /// </summary>
             protected override void OnDisposed( object sender, EventArgs args )
             {
@@ -265,6 +314,8 @@
                 {
                     Trace.TraceError( "Terminating file watcher failed. " + ex.ToString() );
                 }
+
+                StopDelayedUpdate();
             }
 
             /// <summary>
@@ -362,6 +413,10 @@
                 {
                     Trace.TraceWarning( "Terminating file watcher failed: " + ex.Message );
                 }
+
+                // An update still waiting for the previous binding is dropped, because a new API
+                // reference is built for the new one.
+                StopDelayedUpdate();
 
                 // These must be set before ConfigureDataModel, because Controller is read through
                 // ProjectContext.
@@ -444,6 +499,8 @@
                 _fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
                 _fileWatcher.Filter = "*.wsp";
                 _fileWatcher.Changed += new FileSystemEventHandler( OnWspFileChanged );
+                // The timer must exist before the first event can come in.
+                StartDelayedUpdate();
                 _fileWatcher.EnableRaisingEvents = true;
 
                 #endregion
@@ -461,14 +518,85 @@
             }
 
             /// <summary>
-            /// Runs on the watcher's thread, and one save can raise several Changed events, so
-            /// Update can run more than once for a single write.
+            /// Runs on the watcher's thread, and one save can raise several Changed events. Without
+            /// a delay Update runs for each of them; with a delay each event restarts the wait, so
+            /// Update runs once after the last one.
             /// </summary>
             void OnWspFileChanged( object source, FileSystemEventArgs e )
             {
+                lock( _updateLock )
+                {
+                    if( _updateDelay > 0 )
+                    {
+                        // Without a timer the watcher has already been stopped, and this late
+                        // event is dropped.
+                        if( _updateTimer != null )
+                            _updateTimer.Change( _updateDelay, System.Threading.Timeout.Infinite );
+                        return;
+                    }
+                }
+
                 if( _apiReference != null )
                 {
                     _apiReference.Update();
+                }
+            }
+
+            /// <summary>
+            /// Reads the delay for the current binding and creates the timer if one is needed. The
+            /// timer does not run until the first *.wsp change.
+            /// </summary>
+            private void StartDelayedUpdate()
+            {
+                lock( _updateLock )
+                {
+                    _updateDelay = Settings.WspUpdateDelay;
+                    if( _updateDelay > 0 )
+                    {
+                        _updateTimer = new System.Threading.Timer( OnUpdateDelayElapsed, null,
+                                                                   System.Threading.Timeout.Infinite,
+                                                                   System.Threading.Timeout.Infinite );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Drops a waiting update; does nothing if there is no timer.
+            /// </summary>
+            private void StopDelayedUpdate()
+            {
+                lock( _updateLock )
+                {
+                    if( _updateTimer != null )
+                    {
+                        _updateTimer.Dispose();
+                        _updateTimer = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs on a thread-pool thread once no *.wsp file has changed for the set delay.
+            /// </summary>
+            private void OnUpdateDelayElapsed( object state )
+            {
+                ApiReference apiReference;
+                lock( _updateLock )
+                {
+                    // The callback can already be queued when the timer is disposed.
+                    if( _updateTimer == null || _apiReference == null )
+                        return;
+                    apiReference = _apiReference;
+                }
+
+                try
+                {
+                    // Called outside the lock, so a slow update does not block the watcher.
+                    apiReference.Update();
+                }
+                catch( Exception ex )
+                {
+                    Trace.TraceWarning( "Failed to update API reference. " + ex.ToString() );
                 }
             }
 
